A mobile closing offers only a grand total that mixes TotalPrazo with everything else, so server code wanting the amount without it must subtract or re-add the totals itself. Offer that amount ready-made on the closing, keeping the grand total and the serialized data unchanged.

Total is a single expression that adds twelve amounts, with TotalPrazo as the last term. Prazo most likely stands for sales to be paid later, which makes it the one amount someone checking a closing would want to set apart. Today the only ways to get there are to subtract TotalPrazo from Total or to repeat a sum of eleven terms, and a repeated sum goes stale as soon as another payment type appears.

Because TotalPrazo comes last, the first ten additions already form the figure I want. I give that part its own property, TotalSemPrazo, and let Total be TotalSemPrazo plus TotalPrazo. The additions keep their order, so Total yields the same value and still throws OverflowException where it does now. Computing the new figure as Total minus TotalPrazo would be shorter, but it would overflow whenever the grand total does, even if the smaller sum fits. The name says only what is left out. I avoid calling it a received amount, since TotalCreditoLoja stays in it and may not be money in hand.

With TotalEspecie at 100.50, TotalPrazo at 80.00 and the rest zero, Total gives 180.50 now and still does afterwards, while TotalSemPrazo gives 100.50. With TotalEspecie at decimal.MaxValue and TotalPrazo at 1, Total throws both before and after, but TotalSemPrazo returns decimal.MaxValue.

The payload sent to mobile clients should not gain a field as a side effect, so I mark the property with IgnoreDataMember, which lives in the System.Runtime.Serialization namespace alongside DataMember. It is virtual like the other members, so FechamentoMobileDtoNull can override it; with its fixed zeros the inherited sum should be zero anyway, which is worth checking. The opening comment lists what the class holds, so it has to mention the new figure. Tests should pin both examples, a closing with only TotalPrazo set, and the absence of the new name from serialized output.

@@ -1,5 +1,6 @@
 /*
  * Describes a closing for mobile clients as twelve per-payment-type totals, a derived grand total,
+ * a derived total without TotalPrazo that is kept out of the serialized data,
  * a closing timestamp held as text, and a note. All members are virtual so that
  * FechamentoMobileDtoNull, registered as a known type, can stand in for a missing closing with
  * fixed zero values.
@@ -67,11 +68,17 @@
         /// wrapping.
         /// </summary>
         [DataMember]
-        public virtual decimal Total =>
-            ((((((((((this.TotalEspecie + this.TotalCheque) + this.TotalCartao) + this.TotalVale)
+        public virtual decimal Total => this.TotalSemPrazo + this.TotalPrazo;
+
+        /// <summary>
+        /// Sums every total except TotalPrazo on every read, so TotalEspecie 100.50 and TotalPrazo
+        /// 80.00 with the rest zero give 100.50. It is for use in code only and is not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual decimal TotalSemPrazo =>
+            (((((((((this.TotalEspecie + this.TotalCheque) + this.TotalCartao) + this.TotalVale)
                 + this.TotalValePresente) + this.TotalCarteirasDigitais) + this.TotalOutrasEspecies)
-                + this.TotalDepositoBancario) + this.TotalCreditoLoja) + this.TotalTed) + this.TotalDoc)
-                + this.TotalPrazo;
+                + this.TotalDepositoBancario) + this.TotalCreditoLoja) + this.TotalTed) + this.TotalDoc;
 
         private string dataHoraFechamento;
         [DataMember]
